Several of these service record tests claim more than their assertions prove. The pending-install test looks at the registry only after a removal, which could hide a duplicate entry. The penetration rate figures also fit a calculation that counts optional updates and ignores failed ones. "Each four hours after the previous one" is checked for one gap only, and versions are compared in one order only. Please make the tests check each step and each stated rule, so that a regression shows up where it happens. Every present check must stay in force.

The weakness I want to remove is the same across this file: a comment or a test name states a rule, and the assertions beneath it would still pass if the rule were broken. These tests guard records that outlive a run of the service, so a wrong intermediate state matters even when the last state looks right. My aim is to bring the assertions up to what the text already promises.

The pending-install test is the clearest case. It resets the list with AAA01, updates it with AAA01 again plus BBB02, removes AAA01, and only then reads the registry. Its comment says that BBB02 alone being left shows AAA01 was held only once. That does not follow, because a removal that drops every entry with a matching release id leaves the same result.

With values: suppose the update stores AAA01, AAA01, BBB02. If the removal takes out all matches, the stored list becomes BBB02 and the present assertion passes. When the registry is read straight after the update, the sorted ids are AAA01, AAA01, BBB02 against an expected AAA01, BBB02, and the test fails at the step that caused the trouble.

So I read the stored record after the reset, after the update and after each removal. That read is a long expression with a cast and a registry path, and repeating it four times would bury the test, so it belongs in a small private helper beside the package builder. I sort the ids after the update because the rule is about membership, not about the order in which the service keeps them. I also remove a package that was never pending, which should leave both entries alone.

The catalog deserves the same care. The update receives a null catalog and must keep the one from the reset. Today that is seen only after the later removal. Checking the stored catalog after the reset and again right after the update ties the rule to the call that could break it, and the existing final check stays as well.

For the ignore list, the present assertions compare several updates once all outcomes are recorded. What is missing is the path of a single update over time: never seen, then failed, then succeeded. I add a separate test for that with its own release id. At first it is offered only when the flag is set, after a failure it is offered either way, and after a success it is offered in neither case. Each expectation repeats a rule that the existing comment gives for NEW01, FAIL1 and FIXED.

I also assert that OK001 counts as previously succeeded. The existing checks cover FIXED and FAIL1, but not the plain case of an update that succeeds and never fails. The retry selection moves into a helper too, since the new test needs it six times and only the ids are of interest.

The penetration rate is the subtlest gap. The inputs are one urgent and one optional applicable update, two that are up to date, and one urgent failure. The comment explains 50 as two over four with OPT01 left out, so the four are URG01, REC01, REC02 and URG02. But if OPT01 were counted and the failed URG02 were not, the total would also be four, and both 50 and 75 would still come out.

I therefore vary one input at a time. With a second optional update among the applicable ones, the intended rule still gives two over four, so 50, while the mistaken rule gives two over five, so 40. With a second urgent failure, the intended rule gives two over five, so 40, while the mistaken one stays at 50. The two cases together settle the question that the present figures leave open. The calculation itself lives in BkcOperations, and I take the comment as the statement of intent; if it disagrees, the new cases are meant to expose exactly that.

In the same test I check first that the not-installed list is null and the rate is at its default. The cleanup checks at the end are only meaningful as a return to the starting point if that starting point is known. The file's comments say that the constructor resets the machine, so this should hold without further setup.

The scheduler test refuses an empty application id by expecting null, but it never looks at the list at that moment, and it ignores the result of registering Service. I assert that only Client is listed after the refusal and that the Service registration returns something. I also register another id in the reopened session and open the file a third time, because a scheduler that loads old events but fails to save alongside them would pass today. In that last session I look only for Client and the new id, which are due minutes ahead. Service is due at once, and whether an event that has come due stays listed is not something this test should decide.

Version comparison is checked in one direction per row. For 2.0 and 10.0 the test expects Less, and nothing asks what 10.0 against 2.0 gives. Deriving the mirrored expectation inside the theory covers every row at once, with Greater and Less swapped and Equal unchanged. Adding reversed rows by hand would double the data and leave the next row someone writes just as one-sided.

The deferral test has two smaller holes. Its only unparsable value is the first one, "four", so I add "three" in second position, and a negative first value to go with the zero. For the intervals, the count is three but only the gap between the first two is measured. If the third fell five hours after the second, the present check would still pass, so I walk over all neighbouring pairs.

I considered writing a wholly separate set of tests and leaving the old ones untouched, but most of these gaps sit between two existing calls, and copying the setup would only hide that. Only the life of a single update in the ignore list earns a test of its own. No product code changes and every existing expectation stays. What I still have to confirm is that the service meets the tighter checks when the suite runs, above all the rate with an extra optional update.

@@ -4,7 +4,8 @@
  * published to the registry and a WMI class, and scheduler events are kept in a JSON file. Further
  * tests cover telemetry gated by consent, version comparison, deferral validation, and decryption
  * of AES password blobs and DPAPI-protected credentials. The constructor resets the machine state
- * before every test.
+ * before every test. Records that change in several steps are checked after each step, so that a
+ * right final state cannot hide a wrong one in between.
  */
 using System;
 using System.Collections.Generic;
@@ -39,24 +40,48 @@
         private static TorritixUpdatePackageInfo Package(string releaseId, string criticality = "Recommended") =>
             new TorritixUpdatePackageInfo { ReleaseId = releaseId, Name = releaseId, Criticality = criticality, ComponentType = ComponentType.Driver };
 
+        /// <summary>
+        /// Reads the raw registry value to see what was persisted, not just the in-memory state.
+        /// </summary>
+        private static PendingInstallUpdateData StoredPendingInstalls() =>
+            JsonConvert.DeserializeObject<PendingInstallUpdateData>(
+                (string)new RegistryConfigProvider(ServiceCfg.REGISTRY_PATH).Get(@"\Records\PendingInstallUpdates", () => ""));
+
+        /// <summary>
+        /// Release ids of the persisted pending installs, in stored order.
+        /// </summary>
+        private static string[] StoredReleaseIds() =>
+            StoredPendingInstalls().PendingInstallUpdates.Select(package => package.ReleaseId).ToArray();
+
+        /// <summary>
+        /// Release ids the ignore list offers for retry, with or without never-seen updates.
+        /// </summary>
+        private static string[] RetriedReleaseIds(List<TorritixUpdatePackageInfo> updates, bool includeNew) =>
+            IgnoreList.GetUpdatesApplicableForRetry(updates, includeNew).Select(package => package.ReleaseId).ToArray();
+
         [Fact]
         public void PendingInstallsAreAddedOnceRemovedAndKeptInTheRegistry()
         {
             var catalog = new Uri("http://127.0.0.1/catalog.xml");
-            // Reset sets the application, catalog and list. Update then adds AAA01 again plus
-            // BBB02, and Remove drops AAA01. BBB02 alone being left shows AAA01 was held only
-            // once.
+            // Reset sets the application, catalog and list.
             PersistentPendingInstallUpdate.Reset(new ApplicationInfo { Name = "Client" }, new[] { Package("AAA01") }, catalog);
+            Assert.Equal(new[] { "AAA01" }, StoredReleaseIds());
+            Assert.Equal(catalog, StoredPendingInstalls().CatalogUri);
+
+            // Update adds AAA01 again plus BBB02. The list is read before anything is removed,
+            // because Remove could drop a second AAA01 along with the first.
             PersistentPendingInstallUpdate.Update(new[] { Package("AAA01"), Package("BBB02") }, null);
+            Assert.Equal(new[] { "AAA01", "BBB02" }, StoredReleaseIds().OrderBy(id => id, StringComparer.Ordinal));
+            // Update was given a null catalog, so the one from Reset is kept.
+            Assert.Equal(catalog, StoredPendingInstalls().CatalogUri);
+
+            // Removing a package that was never pending leaves the others alone.
+            PersistentPendingInstallUpdate.Remove(new[] { Package("ZZZ99") });
+            Assert.Equal(new[] { "AAA01", "BBB02" }, StoredReleaseIds().OrderBy(id => id, StringComparer.Ordinal));
+
             PersistentPendingInstallUpdate.Remove(new[] { Package("AAA01") });
-
-            // Reads the raw registry value to check what was persisted, not just the in-memory
-            // state.
-            var stored = JsonConvert.DeserializeObject<PendingInstallUpdateData>(
-                (string)new RegistryConfigProvider(ServiceCfg.REGISTRY_PATH).Get(@"\Records\PendingInstallUpdates", () => ""));
-            Assert.Equal(new[] { "BBB02" }, stored.PendingInstallUpdates.Select(package => package.ReleaseId));
-            // Update was given a null catalog, so the one from Reset is kept.
-            Assert.Equal(catalog, stored.CatalogUri);
+            Assert.Equal(new[] { "BBB02" }, StoredReleaseIds());
+            Assert.Equal(catalog, StoredPendingInstalls().CatalogUri);
             Assert.Equal("Client", PersistentPendingInstallUpdate.Get().ApplicationInfo.Name);
             Assert.False(PersistentPendingInstallUpdate.IsEmpty);
 
@@ -77,15 +102,42 @@
             // Without the flag, only FAIL1 is retried because it failed last time. With it,
             // never-seen NEW01 is also included. OK001 and FIXED, whose last attempt succeeded,
             // are left out either way.
-            Assert.Equal(new[] { "FAIL1" }, IgnoreList.GetUpdatesApplicableForRetry(failed, false).Select(package => package.ReleaseId));
-            Assert.Equal(new[] { "FAIL1", "NEW01" }, IgnoreList.GetUpdatesApplicableForRetry(failed, true).Select(package => package.ReleaseId));
+            Assert.Equal(new[] { "FAIL1" }, RetriedReleaseIds(failed, false));
+            Assert.Equal(new[] { "FAIL1", "NEW01" }, RetriedReleaseIds(failed, true));
+            Assert.True(IgnoreList.CheckIfUpdatePreviouslySucceeded("OK001"));
             Assert.True(IgnoreList.CheckIfUpdatePreviouslySucceeded("FIXED"));
             Assert.False(IgnoreList.CheckIfUpdatePreviouslySucceeded("FAIL1"));
         }
 
         [Fact]
+        public void AFailedUpdateIsRetriedUntilItSucceeds()
+        {
+            var updates = new List<TorritixUpdatePackageInfo> { Package("AGAIN") };
+
+            // Never seen, so it is offered only with the flag.
+            Assert.Empty(RetriedReleaseIds(updates, false));
+            Assert.Equal(new[] { "AGAIN" }, RetriedReleaseIds(updates, true));
+
+            // After a failure it is offered either way.
+            IgnoreList.RememberInstalledUpdate("AGAIN", false, DateTime.Now, 1);
+            Assert.Equal(new[] { "AGAIN" }, RetriedReleaseIds(updates, false));
+            Assert.Equal(new[] { "AGAIN" }, RetriedReleaseIds(updates, true));
+            Assert.False(IgnoreList.CheckIfUpdatePreviouslySucceeded("AGAIN"));
+
+            // Success replaces the failure, and even the flag does not bring it back.
+            IgnoreList.RememberInstalledUpdate("AGAIN", true, DateTime.Now);
+            Assert.Empty(RetriedReleaseIds(updates, false));
+            Assert.Empty(RetriedReleaseIds(updates, true));
+            Assert.True(IgnoreList.CheckIfUpdatePreviouslySucceeded("AGAIN"));
+        }
+
+        [Fact]
         public void PenetrationRateCountsBkcUpdatesAndIsPublishedWithTheNotInstalledOnes()
         {
+            // The state that clearing the history must return to at the end.
+            Assert.Null((string[])ServiceCfg.BestKnownCfg.NotInstalledUpdates);
+            Assert.True(ServiceCfg.BestKnownCfg.PenetrationRate.IsDefault);
+
             var urgent = Package("URG01", "Urgent");
             var applicable = new List<TorritixUpdatePackageInfo> { urgent, Package("OPT01", "Optional") };
             var upToDate = new List<string> { JsonConvert.SerializeObject(Package("REC01")), JsonConvert.SerializeObject(Package("REC02")) };
@@ -98,6 +150,13 @@
             Assert.Equal("75", BkcOperations.CalculatePenetrationRate(applicable, upToDate, failed, new List<TorritixUpdatePackageInfo> { urgent }));
             Assert.Equal("100", BkcOperations.CalculatePenetrationRate(new List<TorritixUpdatePackageInfo>(), null, null));
 
+            // Counting OPT01 instead of the failed URG02 would also make 4, so each is varied
+            // alone. Another optional update keeps 2 of 4; another failed one makes it 2 of 5.
+            var moreOptional = new List<TorritixUpdatePackageInfo>(applicable) { Package("OPT02", "Optional") };
+            var moreFailed = new List<string>(failed) { JsonConvert.SerializeObject(Package("URG03", "Urgent")) };
+            Assert.Equal("50", BkcOperations.CalculatePenetrationRate(moreOptional, upToDate, failed));
+            Assert.Equal("40", BkcOperations.CalculatePenetrationRate(applicable, upToDate, moreFailed));
+
             // The rate is set directly so it is published together with the not-installed list.
             ServiceCfg.BestKnownCfg.PenetrationRate = "75";
             BkcOperations.WriteNotInstalledUpdatesToBkcReg(new List<TorritixUpdatePackageInfo> { Package("URG02"), Package("REC03") });
@@ -123,13 +182,25 @@
                 Assert.NotNull(scheduler.RegisterOneTimeEvent("Client", 6, DateTime.Now.AddMinutes(5)));
                 // An empty application id is refused with null.
                 Assert.Null(scheduler.RegisterOneTimeEvent("", 7, DateTime.Now));
-                scheduler.RegisterOneTimeEvent("Service", 5, DateTime.Now);
+                // The refused registration leaves nothing behind.
+                Assert.Equal(new[] { "Client" }, scheduler.GetEventsAppIdList());
+                Assert.NotNull(scheduler.RegisterOneTimeEvent("Service", 5, DateTime.Now));
             }
 
             // Reopening the same storage file must bring back both registered application ids.
             using (var scheduler = Torritix.Obviria.Scheduler.Scheduler.CreateScheduler(storage))
             {
                 Assert.Equal(new[] { "Client", "Service" }, scheduler.GetEventsAppIdList());
+                Assert.NotNull(scheduler.RegisterOneTimeEvent("Agent", 8, DateTime.Now.AddMinutes(5)));
+            }
+
+            // An event added after reopening is stored next to the earlier one. Service is left out
+            // here because its event was due at once.
+            using (var scheduler = Torritix.Obviria.Scheduler.Scheduler.CreateScheduler(storage))
+            {
+                var appIds = scheduler.GetEventsAppIdList();
+                Assert.Contains("Client", appIds);
+                Assert.Contains("Agent", appIds);
             }
         }
 
@@ -167,6 +238,12 @@
         public void VersionsCompareByNumericParts(string left, string right, CompareResult expected)
         {
             Assert.Equal(expected, Versioning.VersionCompare(left, right));
+
+            // Swapping the two versions must mirror the result.
+            var mirrored = expected == CompareResult.Greater ? CompareResult.Less
+                : expected == CompareResult.Less ? CompareResult.Greater
+                : CompareResult.Equal;
+            Assert.Equal(mirrored, Versioning.VersionCompare(right, left));
         }
 
         [Fact]
@@ -178,11 +255,16 @@
             Assert.False(Helper.IsValidDeferrals("0", "3"));
             Assert.False(Helper.IsValidDeferrals("4", "-1"));
             Assert.False(Helper.IsValidDeferrals("four", "3"));
+            Assert.False(Helper.IsValidDeferrals("4", "three"));
+            Assert.False(Helper.IsValidDeferrals("-4", "3"));
 
             // Three intervals, each four hours after the previous one.
             var intervals = Helper.CreateNotificationIntervals(4, 3);
             Assert.Equal(3, intervals.Count);
-            Assert.Equal(TimeSpan.FromHours(4), intervals[1] - intervals[0]);
+            for (var i = 1; i < intervals.Count; i++)
+            {
+                Assert.Equal(TimeSpan.FromHours(4), intervals[i] - intervals[i - 1]);
+            }
             // Zero hours yields null rather than an empty list.
             Assert.Null(Helper.CreateNotificationIntervals(0, 3));
         }
